The loading screen for bundle downloads never shows a finished download. The state changes as soon as the last bundle is done, while the eased bar still lags behind and the count still reads one short. With a single missing bundle the player sees an empty bar and "0 / 1", then the next state. Let a caller that goes to or pushes a state through the download step ask for the bar to visibly complete, with the full count, first. The delay must be short and bounded, must not occur when nothing is downloaded, and existing callers must behave as today.

The download loop does its work in one order: write the count text, run the download, raise current, then set progress to current over total. The text is therefore always written before a bundle arrives, and progress is always raised after it. Nothing in the loop waits once the last bundle is in. The last assignment sets progress to 1 and the code runs on to the block that reads data_, which by the header comment goes to or pushes the stored state.

The bar the player sees is not progress itself. OnUpdate moves progressAnim_ toward progress_ with Mathf.SmoothDamp and a smoothing time of 0.5 seconds, so the shown value always trails the real one. That is pleasant between bundles, but at the end it means the value 1 exists only as a target. The bar needs more frames to get there, and no yield follows the last assignment to give it any.

One missing bundle is the clearest case. The text is set to "0 / 1" and progress_ stays 0 during the whole download, so a bar that starts at 0 eases from 0 to 0 and never moves. When the bundle arrives progress becomes 1, and the coroutine hands over in the same step. The player has looked at an empty bar and a zero count for the entire wait, which looks more like a stall than a success.

With three bundles it is milder but still wrong. The text reads "0 / 3", "1 / 3" and "2 / 3", and the target during the third download is 2/3, so the bar settles near 0.67 at best. Then progress becomes 1 and the screen is finished with. "3 / 3" is never written and the last third of the bar is never drawn.

I want this to be something a caller asks for, not a new default. GotoState and PushState already have callers in the guild, versus, mini game and event centre code, and some of them probably prefer the fastest possible hand-over. An optional last parameter, fillBar, defaulting to false, keeps each of those calls compiling and leaves their timing alone. A global static switch would be less typing, but one screen turning it on would slow down every other one.

The choice travels in DownloadData next to isGoto and nextState, because it belongs to the same request. data_ is one shared static object, so a field that only one of the two methods assigns keeps its value into the next request. The comment in PushState already points out that isClear behaves this way and gets away with it because only the goto path reads it. fillBar is read for both paths, so both methods have to assign it every time, including when the caller leaves it out.

The simplest way to fill the bar would be to set progressAnim_ to 1 and yield one frame before going on. That is bounded, but with one bundle it is a single-frame jump from empty to full, which hardly anybody would notice. A fixed delay is no better, since it is either too short for the bar or longer than needed. Waiting on the shown value itself ties the pause to what the player sees.

OnUpdate already drives that value, so the wait should only watch it and not run a second animation. FillBar writes the full count, raises filling_ and yields each frame until progressAnim_ is close enough. SmoothDamp approaches its target ever more slowly, so waiting for exactly 1 could take very long. I stop at 0.99, then set the value to 1, clear the carried speed_, draw once and yield a frame so that the full bar is really rendered.

The ordinary easing is too slow for this purpose. Going from 0 to 0.99 with a smoothing time of 0.5 takes, by my estimate of the damping curve, a little over a second and a half, which is a lot to add after the work is done. While filling_ is set OnUpdate uses 0.15 instead, which brings the same distance to about half a second. Outside the fill the value passed is still 0.5, now under a name, so the motion during downloads is the same.

The wait also needs a way out when the bar does not move. SmoothDamp works with scaled frame time, so a paused time scale would freeze progressAnim_ and trap the player on the loading screen. The limit is two seconds measured with Time.realtimeSinceStartup, which keeps running during a pause. When the limit is hit the bar is set to full all the same and the hand-over goes ahead, so the worst case is a short delay and a visible jump.

The screen can also go away during the wait. OnUpdate only touches the bar while isShow is true and uiLoading is not null, and leaving the state probably clears both. FillBar remembers the screen it started with and stops waiting once isShow is false or uiLoading is a different object. In that case it draws nothing more, which matters because UpdateProgress needs a live screen. The coroutine then carries on to the stored target, as it would after the loop without any fill.

The fill belongs inside the block that downloads, directly after the loop. If every bundle is already present, no pause should appear out of nowhere, and there is no loading screen to fill anyway. Reading data_.fillBar at that point, and not before the loop, also suits the way the shared object works: if another request replaces the target during the downloads, the option that counts is the one that came with that later target.

Under the new lines the single-bundle case with fillBar set shows "0 / 1" during the download, then "1 / 1" while the bar runs from 0 to full in about half a second, then the next state. Three bundles end with "3 / 3" and a shorter run from about 0.67. With fillBar left out, the last text is still "2 / 3" and the hand-over follows the last download without an extra yield. The comments on the count text and on the smoothing time have to say this, since their present wording covers only the old case.

A test should pin down that a call without the option reaches the target with no extra frame after the last bundle, and that a call with it writes the full count and a bar value of 1 beforehand. It should also request a fill first and then push without one, to prove that the shared object does not leak the option. Two more cases are worth having: a time scale of 0, where the hand-over must still come after about two seconds, and a list that is fully present, where asking for the fill must cost nothing.

@@ -4,7 +4,9 @@
  * bundles the default CoreOTA instance lacks and starts a coroutine that, when any are missing,
  * shows a loading screen and downloads them one by one while updating a count text and the
  * progress value. Afterwards it goes to or pushes the stored state and disables itself, while
- * OnUpdate eases the shown bar toward the real progress.
+ * OnUpdate eases the shown bar toward the real progress. A caller can ask for the shown bar to
+ * fill up before the stored state is entered; by default the state changes right after the last
+ * download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public bool isGoto = true;
         public string nextState = string.Empty;
         public List<string> otaList = new List<string>();
+        /// <summary>
+        /// When true, the loading screen stays until its bar is shown full. It has no effect when
+        /// there is nothing to download.
+        /// </summary>
+        public bool fillBar = false;
     }
 
 	public class GameStateDownload : GameState
@@ -40,6 +47,23 @@
         /// Velocity that Mathf.SmoothDamp carries from frame to frame in OnUpdate.
         /// </summary>
         private float speed_ = 0;
+        /// <summary>
+        /// Smoothing time in seconds of the shown bar while bundles are downloading.
+        /// </summary>
+        private const float BarSmoothTime = 0.5f;
+        /// <summary>
+        /// Shorter smoothing time used once everything is downloaded and only the bar is behind.
+        /// </summary>
+        private const float FillSmoothTime = 0.15f;
+        /// <summary>
+        /// SmoothDamp only creeps toward its target, so from this value on the bar counts as full.
+        /// </summary>
+        private const float FillThreshold = 0.99f;
+        /// <summary>
+        /// Longest wait for the bar in real seconds, so a paused time scale cannot block the game.
+        /// </summary>
+        private const float FillTimeout = 2f;
+        private bool filling_ = false;
         private List<string> needDownload = new List<string>();
 
         public static float progress
@@ -73,9 +97,14 @@
 		{
 		}
 
-        public static void GotoState(string id, object data, List<string> otaList, bool clear = false)
+        /// <summary>
+        /// Downloads the missing bundles of otaList and then goes to the state. With fillBar the
+        /// loading bar is shown full before the state changes.
+        /// </summary>
+        public static void GotoState(string id, object data, List<string> otaList, bool clear = false, bool fillBar = false)
         {
             data_.isGoto = true;
+            data_.fillBar = fillBar;
             data_.nextState = id;
             data_.nextParam = data;
             data_.otaList = otaList;
@@ -83,10 +112,16 @@
             GameState.ActiveState("Download", null, true);
         }
 
-        public static void PushState(string id, object data, List<string> otaList)
+        /// <summary>
+        /// Downloads the missing bundles of otaList and then pushes the state. With fillBar the
+        /// loading bar is shown full before the state is pushed.
+        /// </summary>
+        public static void PushState(string id, object data, List<string> otaList, bool fillBar = false)
         {
             // isClear is left as set by an earlier GotoState, but only the goto path reads it.
             data_.isGoto = false;
+            // Both paths read fillBar, so it is always set here as well.
+            data_.fillBar = fillBar;
             data_.nextState = id;
             data_.nextParam = data;
             data_.otaList = otaList;
@@ -151,11 +186,17 @@
                 {
                     // The text shows the completed count before each download; with 3 bundles it
                     // reads 0 / 3, 1 / 3, 2 / 3, and progress becomes 1/3, 2/3 and 1 after each.
+                    // The full count, 3 / 3, is only shown by FillBar.
                     SetText(string.Format("{0} / {1}", current, total));
                     yield return Coroutines.Run(CoreOTA.GetInstance("default").DownLoadOTA(ota, string.Empty));
 
                     current++;
                     progress = current * 1f / total;
+                }
+
+                if (data_ != null && data_.fillBar)
+                {
+                    yield return Coroutines.Run(FillBar(total));
                 }
             }   
             if (data_ != null)
@@ -174,13 +215,49 @@
             GameState.DisableState("Download");
         }
 
+        /// <summary>
+        /// Shows the full count and waits until OnUpdate has brought the shown bar up to the
+        /// finished progress. Stops early when the loading screen goes away or FillTimeout passes.
+        /// </summary>
+        private IEnumerator FillBar(int total)
+        {
+            UIScreen screen = uiLoading;
+            if (screen == null)
+            {
+                yield break;
+            }
+
+            SetText(string.Format("{0} / {1}", total, total));
+            filling_ = true;
+            float startTime = Time.realtimeSinceStartup;
+            while (isShow && uiLoading == screen && progressAnim_ < FillThreshold)
+            {
+                if (Time.realtimeSinceStartup - startTime >= FillTimeout)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            filling_ = false;
+
+            // The screen may be gone by now; only a live one is drawn full, for one frame.
+            if (isShow && uiLoading == screen)
+            {
+                progressAnim_ = 1f;
+                speed_ = 0;
+                UpdateProgress();
+                yield return null;
+            }
+        }
+
         public override void OnUpdate()
         {
             if (isShow && uiLoading != null)
             {
-                // SmoothDamp moves the shown value toward progress_ with a 0.5 second smoothing
-                // time, using speed_ as its carried velocity.
-                progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, 0.5f);
+                // SmoothDamp moves the shown value toward progress_, using speed_ as its carried
+                // velocity. The smoothing time is shorter while FillBar waits for the bar.
+                float smoothTime = filling_ ? FillSmoothTime : BarSmoothTime;
+                progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, smoothTime);
                 progressAnim_ = Mathf.Clamp01(progressAnim_);
                 UpdateProgress();
             }
